Pattern 3 contains a complete teleport-cut sequence that can never happen, because the switch guarding it starts off and nothing turns it on. Players should meet it as a late-fight escalation: available once the boss's health falls to half, to 60% on Heroic and to 75% on Nightmare, and never on Novice. The boss should take its normal post-attack rest after the sequence. If its health runs out or the pattern ends partway through, animation speed, visibility, gravity and camera must all return to normal, so the next phase doesn't inherit a sped-up, floating or invisible boss.

The branch under the Unlimited Cuts heading in `HandleBossMainLogic` has four conditions, and the last is `unlimitedCutsEnabled`. That field is initialised to false and nothing ever sets it to true, so the jump, the eight teleport cuts and the downward slash are written but unreachable. What is missing is a rule for when the attack becomes available, plus enough care around its ending to make it safe to let loose.

The simplest fix would be to set the flag in `Enter`, where `lightningAttackEnabled` is switched on. I don't want that. The cuts branch sits ahead of the jump back and of the other attacks in the chain, so having it from the first moment would make it a staple of the whole pattern instead of an escalation. Health is the better signal, and `HandleRemainingHealth` already works out a percentage whenever the boss is damaged. Unlocking there needs one comparison and no new bookkeeping.

The threshold follows the way this state already handles difficulty: a field default, with overrides in `Enter`. The default is 50, Heroic gets 60 and Nightmare 75, so harder fights see the sequence sooner. Novice gets 0, which keeps the attack out of the easiest mode. That makes the existing comment about difficulties other than Heroic and Nightmare keeping the defaults untrue, so it has to name Novice as well.

Take a boss with 500 maximum health on a default difficulty. A hit that leaves 260 gives 52%, and the flag stays off. A hit that leaves 250 gives exactly 50%, which counts, and the flag goes on. With the present lines both hits leave it off, and so does every other hit. On Nightmare the same boss unlocks the attack at 375. On Novice 250 does nothing, because 50 is not at or below 0.

The comparison also requires the percentage to be above zero. Without that, the killing blow on Novice would satisfy 0 <= 0 and enable the attack in the very frame the phase ends. Once set, the flag stays set for the life of the state, so any healing would not take the attack away again. `BattleUIHandler` creates a new `SamuraiPattern3` when it switches to this pattern, so each encounter starts locked. Unlocking doesn't force the attack either: `canUnlimitedCuts` and `HasFinishedAttacking()` still have to hold, so a combo in progress finishes first.

Making the sequence reachable exposes its weak spot, which is ending early. Starting it sets the animator speed to 2, sets `IsInvisible`, points the camera at the first of `otherTargets` and widens the view from 78 to 86. All of that is undone only in the last branch of `AttackEnded`, when the counter has gone past `numberOfCuts`. If health reaches zero on the fourth cut, the present code flinches and calls `NextPhase` with every one of those settings still in force. `Exit` only unhooks handlers, so it doesn't help.

I therefore want the wind-down in one method, `FinishUnlimitedCuts`, which the normal ending uses too. Two copies of that restore list would drift apart the first time someone tuned the zoom. A second method, `StopUnlimitedCuts`, covers the interrupted case. It finishes the sequence if one is running and clears the four triggers belonging to it, since a queued teleport slash firing after the flinch would look like the boss ignoring its own defeat.

The camera needs different treatment in the two cases. Normally `zoomOutTimer` is set to one second and `UnrestrictedTimers` hands the camera back when it expires. A state that has been left can't count on that timer being advanced again, so the interrupted path returns the camera to `enemyBase.Target` at once. I test `doOnceZoomOut` there instead of only `isUnlimitedCutting`, because the pattern could also end during that final second, after the cuts are over but before the camera has come home. The comment at the start of the sequence needs to mention this earlier return.

Gravity is the other loose end. The downward-slash step calls `SetGravity(0)`, and nothing in the old ending puts it back. The animations may do so through their own events, which still has to be checked, but an interrupted sequence can't rely on events that never fire. I save `gravityScale` from the rigidbody as the sequence begins, when the boss is not attacking, and assign it back in the shared ending. If an animation has already restored the same value, the assignment is harmless. I write the property directly because I want to return exactly the value I read from it.

`StopUnlimitedCuts` is called first thing in the zero-health block, so the flinch plays at normal speed with the boss visible, and again from `Exit` for any other way of leaving the state. `NextPhase` probably leads to `Exit` during the same call. The second call then finds `isUnlimitedCutting` false and `doOnceZoomOut` true and does nothing, so the order doesn't matter.

The normal ending also gains a `Rest()`. At the top of `AttackEnded` the rest is skipped while `isUnlimitedCutting` is true, and it is still true when the final attack-end event arrives. Without an explicit rest the boss could go from the downward slash straight into another attack, leaving the player no opening after the longest attack in the pattern. I keep this out of the shared method, since an interrupted sequence is on its way out of the state anyway.

Tests should pin the unlock at the boundary: 52% off, 50% on, and Novice off at any health. They should also run one full sequence and check that the tenth attack end leaves the boss resting with its saved speed and gravity. A third case should drop health to zero mid-sequence and check speed, `IsInvisible`, gravity and the camera target. Two things need a look in the scene: that `otherTargets` has an entry for this fight, and that a second `StartChangeFOV` replaces one still running, because an interruption in the first two seconds overlaps the opening zoom.

@@ -74,7 +74,19 @@
 	/// </summary>
 	bool doOnceZoomOut = false;
 	float zoomOutTimer = 0f;
+	/// <summary>
+	/// Turned on by HandleRemainingHealth once health falls to unlimitedCutsHealthPercent, and
+	/// stays on for the rest of the state.
+	/// </summary>
 	bool unlimitedCutsEnabled = false;
+	/// <summary>
+	/// Percentage of max health; Enter adjusts it by difficulty, and 0 means the cuts never unlock.
+	/// </summary>
+	float unlimitedCutsHealthPercent = 50f;
+	/// <summary>
+	/// Saved when the cut sequence begins, because every cut sets gravity to 0.
+	/// </summary>
+	float startingGravity;
 	bool isInvisible = false;
 	/// <summary>
 	/// Saved so the 2x animation speed used during the cut sequence can be restored.
@@ -95,13 +107,15 @@
 		enemyBase.EvCustomEvents[4] += DashOnLightningAttack;
 		lightningLocationsList = new List<Vector3>();
 
-		// Difficulties other than Heroic and Nightmare keep the field defaults.
+		// Difficulties other than Heroic and Nightmare keep the field defaults, except that Novice
+		// never unlocks the cut sequence.
 		if(GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic) {
 			attackRestCooldown = 0.7f;
 			attackComboCooldown = 1f;
 			jumpBackCooldown = 1.25f;
 			lightningAttackCooldown = 2f;
 			lightningDiveCooldown = 3f;
+			unlimitedCutsHealthPercent = 60f;
 		} else if(GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare) {
 			attackRestCooldown = 0.3f;
 			attackComboCooldown = 0.75f;
@@ -109,6 +123,9 @@
 			lightningAttackCooldown = 2f;
 			lightningAttackDelay = 0.2f;
 			lightningDiveCooldown = 1.5f;
+			unlimitedCutsHealthPercent = 75f;
+		} else if(GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Novice) {
+			unlimitedCutsHealthPercent = 0f;
 		}
 
 		lightningAttackEnabled = true;
@@ -184,16 +201,9 @@
 				enemyBase.transform.position = new Vector3(enemyBase.Target.position.x, 9f, enemyBase.transform.position.z);
 				enemyBase.MyAnim.SetTrigger("Teleport Slash Down");
 			} else {
-				cutCounter = 0;
-				cutIndex = 0;
-				isUnlimitedCutting = false;
-				doOnceZoomOut = false;
-				// Starts a one-second countdown, matching the FOV change, after which
-				// UnrestrictedTimers hands the camera back to the target.
-				zoomOutTimer = 1f;
-				enemyBase.cameraController.StartChangeFOV(86f, 78f, 1f);
-				enemyBase.MyAnim.speed = startingAnimSpeed;
-				enemyBase.MyAnim.SetBool("IsInvisible", false);
+				FinishUnlimitedCuts();
+				// The check at the top skipped the rest because the sequence was still running.
+				Rest();
 			}
 		}
 	}
@@ -207,6 +217,8 @@
 		enemyBase.EvCustomEvents[2] -= LightningDiveTeleport;
 		enemyBase.EvCustomEvents[3] -= TryRemoveArrows;
 		enemyBase.EvCustomEvents[4] -= DashOnLightningAttack;
+		// The next state must not inherit the speed, gravity or camera of a half-done sequence.
+		StopUnlimitedCuts();
 	}
 	
 	public void OnTriggerEnter (Collider2D other)
@@ -228,10 +240,11 @@
 		else if(!isUnlimitedCutting && canUnlimitedCuts && HasFinishedAttacking() && unlimitedCutsEnabled) {
 			canUnlimitedCuts = false;
 			isUnlimitedCutting = true;
+			startingGravity = enemyBase.MyRigidbody2D.gravityScale;
 			enemyBase.MyAnim.SetTrigger("Jump Invisible");
 			enemyBase.MyAnim.SetBool("IsInvisible", true);
 			// During the cut sequence the camera follows the first extra target instead of the
-			// player until zoomOutTimer expires.
+			// player until zoomOutTimer expires or StopUnlimitedCuts cuts it short.
 			enemyBase.cameraController.targetTransofrm = enemyBase.cameraController.otherTargets[0];
 			enemyBase.cameraController.StartChangeFOV(78f, 86f, 2f);
 			enemyBase.MyAnim.speed = 2f;
@@ -306,7 +319,14 @@
 			// below.
 			remainingHealth = (currentHealth / maxHealth) * 100f;
 			
+			// Zero health is left out because it ends the phase instead.
+			if(remainingHealth > 0f && remainingHealth <= unlimitedCutsHealthPercent) {
+				unlimitedCutsEnabled = true;
+			}
+
 			if(remainingHealth <= 0f) {
+				// Wound down first so the flinch plays at normal speed with the boss visible.
+				StopUnlimitedCuts();
 				// Pending attack triggers are cleared so the flinch isn't followed by a queued
 				// attack.
 				enemyBase.MyAnim.ResetTrigger("Forward Thrust");
@@ -452,6 +472,43 @@
 		Rest();
 	}
 
+	/// <summary>
+	/// Returns the boss to normal after the cut sequence and starts the camera's way back.
+	/// </summary>
+	void FinishUnlimitedCuts() {
+		cutCounter = 0;
+		cutIndex = 0;
+		isUnlimitedCutting = false;
+		doOnceZoomOut = false;
+		// Starts a one-second countdown, matching the FOV change, after which
+		// UnrestrictedTimers hands the camera back to the target.
+		zoomOutTimer = 1f;
+		enemyBase.cameraController.StartChangeFOV(86f, 78f, 1f);
+		enemyBase.MyAnim.speed = startingAnimSpeed;
+		enemyBase.MyAnim.SetBool("IsInvisible", false);
+		enemyBase.MyRigidbody2D.gravityScale = startingGravity;
+	}
+
+	/// <summary>
+	/// Cuts the sequence short when the phase or state ends. Safe to call more than once.
+	/// </summary>
+	void StopUnlimitedCuts() {
+		if(isUnlimitedCutting) {
+			FinishUnlimitedCuts();
+			enemyBase.MyAnim.ResetTrigger("Jump Invisible");
+			enemyBase.MyAnim.ResetTrigger("Teleport Slash Diagonal");
+			enemyBase.MyAnim.ResetTrigger("Teleport Slash Forward");
+			enemyBase.MyAnim.ResetTrigger("Teleport Slash Down");
+		}
+
+		// The countdown may not be advanced again, so the camera is handed back right away.
+		if(!doOnceZoomOut) {
+			doOnceZoomOut = true;
+			zoomOutTimer = 0f;
+			enemyBase.cameraController.targetTransofrm = enemyBase.Target;
+		}
+	}
+
 	void LightningAttack() {
 		lightningLocationsList.Clear();
 		lightningAttackDelay = 0.3f;
